Every stage box model gets two fans, two power supplies and seven temperature sensors, whatever the hardware really has. A derived model should be able to state its own count for each, so that the view matches the device. Models that state nothing must keep today's counts.

The StageBoxVm constructor takes only the input and output counts. The sizes of Fans, Psus and TemperatureSensors are the literals 2, 2 and 7 passed to BuildCollection, and the comment above the constructor says outright that every other count is fixed. A derived model for a box with a single fan, or with fewer sensors, therefore has no way to say so and ends up with view models for parts that do not exist. The class is abstract and already lets its subclasses choose the channel counts, so the hardware counts belong in the same place.

I make the three counts optional constructor parameters whose defaults are the present literals. Virtual count properties would be the other route, but the base constructor would then call overridable members before the derived constructor body has run, which is fragile. Making the parameters mandatory would break the existing subclasses: EightInOutStageBoxViewModel and SixteenInStageBoxViewModel both derive from this class, and neither should need touching. Since all the parameters are plain integers, a subclass that changes just one count is best served by naming that argument.

With base(8, 8), the present constructor builds 2 fans, 2 power supplies and 7 sensors, and it builds exactly the same afterwards. With base(8, 8, numFans: 1), the code does not compile today; afterwards it gives 1 fan, and still 2 power supplies and 7 sensors. The Number assigned to each item still comes from BuildCollection through the same lambdas, and the collections are still handed to AddChildren in the same way. A count of zero probably yields an empty collection, but how BuildCollection and AddChildren treat that still has to be checked before a fanless model relies on it.

Both the opening comment and the constructor summary describe the counts as fixed, so they have to change along with the signature. A test should pin the default sizes through a small subclass that passes only inputs and outputs, and then override each count in turn with a distinct value, so that a mix-up between fans, supplies and sensors shows up.

@@ -1,6 +1,7 @@
 /*
  * Abstract view model for a stage box with a chosen number of inputs and outputs. The constructor
- * builds fixed collections of two fans, two power supplies and seven temperature sensors. It then
+ * builds collections of fans, power supplies and temperature sensors; a derived model may choose
+ * their sizes, which are otherwise two, two and seven. It then
  * creates the sync, operating-level, auto-pad, recalibrate, ownership, channel, GPIO, protect and
  * reset view models and registers all of them as children. Each is exposed through a property
  * tagged either as a named assignable component or as a device control, whose function name gets
@@ -20,13 +21,19 @@
             IHasAutoPad, IHasOperatingLevel, IHasRecalibrateAll, IHasDeviceProtect, IResettable
     {
         /// <summary>
-        /// numInputs and numOutputs go only to ChannelsVm; every other count is fixed here.
+        /// numInputs and numOutputs go only to ChannelsVm. The remaining counts size the fan, power
+        /// supply and temperature sensor collections; leave them out for the usual 2, 2 and 7.
         /// </summary>
-        protected StageBoxVm(int numInputs, int numOutputs)
+        protected StageBoxVm(
+            int numInputs,
+            int numOutputs,
+            int numFans = 2,
+            int numPsus = 2,
+            int numTemperatureSensors = 7)
         {
-            Fans = BuildCollection(2, x => new FanViewModel {Number = x});
-            Psus = BuildCollection(2, x => new PsuViewModel {Number = x});
-            TemperatureSensors = BuildCollection(7, x => new TemperatureSensorViewModel {Number = x});
+            Fans = BuildCollection(numFans, x => new FanViewModel {Number = x});
+            Psus = BuildCollection(numPsus, x => new PsuViewModel {Number = x});
+            TemperatureSensors = BuildCollection(numTemperatureSensors, x => new TemperatureSensorViewModel {Number = x});
 
             AddChildren(Fans);
             AddChildren(Psus);
